The meter list can show either the meters that have component tests or every meter. It cannot show just the meters with no tests, which is the list someone needs when deciding what to test next. The wider view is also fragile, because a plain reload always drops back to tested meters only.

Let the user right-click the grid and pick tested, all or untested meters, with the current choice ticked. Code should be able to ask for any of the three. A plain reload should keep the last choice. If the database cannot be accessed while switching, say so and keep the earlier choice. The list still opens on tested meters, and the existing true/false reload keeps its meaning.

The reload takes one boolean, includeMetersWithNoTests, and that boolean decides everything about what is listed. When it is true, every row of the Meter table goes into the grid. When it is false, a row goes in only if its key is found in the dictionary built from the component test records. So two views exist, and the third natural one, the meters that no test record mentions, cannot be had from this method at all. Someone who wants it has to show everything and compare by eye.

The second weakness is in the parameterless override. It calls the boolean version with a fixed false, so it has no idea what was on screen a moment earlier. Code that shows all meters and then triggers an ordinary refresh gets the short list back. With only a code-level switch that is an annoyance. Once the user can pick a view by hand it would be plainly wrong, because any refresh would undo the pick. The two problems therefore belong together.

A second boolean next to the first would allow combinations that mean nothing, such as excluding both groups. What is being chosen is one of three lists, so I use a small enum, MeterListScope, with Tested, All and Untested. It is public and nested in the control, because code outside, tests included, should be able to ask for the untested list without going through a menu.

The boolean overload stays and becomes a thin translation: true means All, false means Tested. I know that the main window tests call the reload with true on a freshly built control, and that call still compiles and still lists every meter. A boolean does not convert to an enum in C#, so the two one-argument overloads cannot be confused at a call site.

The filter itself barely changes. The lookup of the key in the dictionary already answers whether a meter is tested; the present code just keeps only the yes answers. I compare that answer with a local, listTested, which is true for Tested and false for Untested. One loop then serves both lists, and they are exact complements by construction. Matching stays on the key's string form, so whatever counts as tested today still counts as tested.

Take three meters with keys 41, 42 and 43, where only "42" is in the dictionary. Today a reload with false lists 42, and a reload with true lists all three. Under the new lines Tested lists 42, because the lookup is true and listTested is true. Untested lists 41 and 43, where the lookup is false and listTested is false. All skips the lookup and lists the three in table order, as before.

Now take the same data and the sequence of a reload with true followed by a parameterless reload. Today the second call passes false, so the grid shrinks from three rows to the single row 42. Afterwards the second call passes the remembered scope, which is All, and the three rows stay. This is the one result that differs for code already calling these methods, and it is wanted: a refresh should not change what the user is looking at. Code that really wants the short list can still pass false.

When the choice is remembered matters. If I stored it on entry, a fill that throws would leave the control claiming a view that it never managed to load. I store it after the finally block instead, a point that is reached only when the refill has completed. The tick marks are refreshed in the same place, so the menu and the remembered scope cannot drift apart, whether the reload came from a click or from code. The field starts as Tested, and the constructor's own reload with false confirms that.

For the user's side I considered a check box or a drop-down beside the grid, but either needs room in a layout that this control probably inherits, and I would be guessing at the docking. A context menu on the grid needs no space. The grid may already carry one from elsewhere, so I look first: if there is a menu, the three entries go below a separator at its end; if there is none, I create one and assign it. Replacing an existing menu without looking could silently take commands away.

The column selector set up in the constructor is the other thing to respect. It probably opens its own list on a click in the header area, and two popups fighting over one click would be unpleasant. So the menu that I create cancels its opening when the pointer is over a column header or the top-left corner. The blank area below the rows does not count as a header, which matters because a list can be empty and the user still needs a way back. I attach this check only to a menu of my own, so that an existing one goes on opening wherever it does now. The price is that a keyboard-opened menu is also suppressed if the mouse happens to rest on a header, which I accept.

Errors need a thought, because a click differs from a method call. The constructor already turns a SqlCeException during setup into an ApplicationException naming the database path, and reloads called from code let the exception travel to the caller. A menu click has no caller in this program to catch anything, so its handler catches SqlCeException and shows a message built from the same wording and path. The scope is only stored on success, so the earlier choice and its tick remain. The rows may well be gone at that point, since the tables are cleared before they are filled, but a later plain reload asks for the earlier list again. The reload method itself still throws as it did.

The untested list is empty whenever every meter has a test, so an empty grid becomes a more ordinary sight. The row selection after the reload is already guarded by a row count, so nothing fails there. Whether other parts that follow the grid's selection let go of the previous meter when no row is left is worth checking by hand; a database with no tested meters probably raises the same question today.

The menu entries are kept in a list that is created with the field, not in the constructor body. If anything were to reload before the menu has been built, the loop over the entries would simply do nothing. Each entry carries its scope in its Tag, so a single click handler covers all three, and the tick is a comparison of that Tag with the scope just loaded. Choosing the entry that is already ticked reloads the same list, which serves as a harmless refresh.

Tests should use a database holding at least one tested and one untested meter. They should pin that Untested and Tested together give exactly the rows of All with no overlap, that the boolean overload matches All and Tested, and that a parameterless reload after each scope leaves the same rows. A fresh control should list tested meters only. It is also worth checking that exactly one entry is ticked after each reload. The comments that describe the parameterless reload and the default listing have to change too, since they would otherwise state the old behaviour.

@@ -1,8 +1,10 @@
 /*
  * Lists meter rows in the component grid. The constructor takes the meter table adapter from the
  * database context, creates an empty Meter data table, sets up the grid and a column selector, and
- * then reloads. By default a reload shows only meters whose key appears among the component test
- * records filled by meter. Each shown row gets the meter type code from the component type codes
+ * then reloads. That first load shows only meters whose key appears among the component test
+ * records filled by meter. The grid's context menu switches between tested, all and untested
+ * meters, and a parameterless reload keeps the current choice.
+ * Each shown row gets the meter type code from the component type codes
  * table. Delete takes the meter key from the navigator's current component row.
  */
 using System;
@@ -25,6 +27,20 @@
         private PmxMeterTableAdapter m_meterTableAdapter;
         private PowerMasterDataSet.MeterDataTable m_meterDataTable;
 
+        /// <summary>
+        /// Which meters the grid lists, judged by the component test records.
+        /// </summary>
+        public enum MeterListScope
+        {
+            Tested,
+            All,
+            Untested
+        }
+
+        // What the last completed reload listed. The parameterless reload lists the same again.
+        private MeterListScope m_listScope = MeterListScope.Tested;
+        private List<ToolStripMenuItem> m_scopeMenuItems = new List<ToolStripMenuItem>();
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -59,6 +75,8 @@
                 meterColumnSelector.DataGridView = dgTableData;
                 meterColumnSelector.MaxHeight = 200;
                 meterColumnSelector.Width = 110;
+
+                ScopeMenuCreate();
             }
             catch (SqlCeException)
             {
@@ -67,15 +85,73 @@
             this.DataGridViewReload(false);
         }
 
+        private void ScopeMenuCreate()
+        {
+            // A menu already on the grid is extended, so none of its commands are lost.
+            ContextMenuStrip menu = dgTableData.ContextMenuStrip;
+            if (menu == null)
+            {
+                menu = new ContextMenuStrip(components);
+                menu.Opening += new CancelEventHandler(ScopeMenu_Opening);
+                dgTableData.ContextMenuStrip = menu;
+            }
+            else
+            {
+                menu.Items.Add(new ToolStripSeparator());
+            }
+            ScopeMenuItemAdd(menu, "Meters With Tests", MeterListScope.Tested);
+            ScopeMenuItemAdd(menu, "All Meters", MeterListScope.All);
+            ScopeMenuItemAdd(menu, "Meters With No Tests", MeterListScope.Untested);
+        }
+
+        private void ScopeMenuItemAdd(ContextMenuStrip menu, string text, MeterListScope scope)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem(text);
+            item.Tag = scope;
+            item.Click += new EventHandler(ScopeMenuItem_Click);
+            menu.Items.Add(item);
+            m_scopeMenuItems.Add(item);
+        }
+
+        private void ScopeMenu_Opening(object sender, CancelEventArgs e)
+        {
+            // Clicks on the headers are left to the column selector.
+            System.Drawing.Point point = dgTableData.PointToClient(Control.MousePosition);
+            DataGridViewHitTestType hitType = dgTableData.HitTest(point.X, point.Y).Type;
+            if (hitType == DataGridViewHitTestType.ColumnHeader
+                || hitType == DataGridViewHitTestType.TopLeftHeader)
+            {
+                e.Cancel = true;
+            }
+        }
+
+        private void ScopeMenuItem_Click(object sender, EventArgs e)
+        {
+            // A click has no caller to handle a database error, so it is shown here.
+            try
+            {
+                DataGridViewReload((MeterListScope)((ToolStripMenuItem)sender).Tag);
+            }
+            catch (SqlCeException)
+            {
+                MessageBox.Show("Could not access " + m_pmxDbc.PmxDatabase.DatabasePath);
+            }
+        }
+
         /// <summary>
-        /// The parameterless reload hides meters that have no tests, as the constructor does.
+        /// The parameterless reload lists the same choice of meters as the last completed reload.
         /// </summary>
         public override void DataGridViewReload()
         {
-            DataGridViewReload(false);
+            DataGridViewReload(m_listScope);
         }
 
         public void DataGridViewReload(bool includeMetersWithNoTests)
+        {
+            DataGridViewReload(includeMetersWithNoTests ? MeterListScope.All : MeterListScope.Tested);
+        }
+
+        public void DataGridViewReload(MeterListScope scope)
         {
             try
             {
@@ -88,23 +164,24 @@
                 m_componentTestRecordDataTable.Clear();
                 m_componentTestRecordAdapter.FillByMeters(m_componentTestRecordDataTable);
 
-                if (includeMetersWithNoTests)
+                if (scope == MeterListScope.All)
                 {
                     foreach (DataRow dataRow in m_meterDataTable.Rows)
                     {
                         DataGridViewFill(dataRow);
                     }
                 }
-                //Only add Meters Found in the Component Test Records Table
+                //Only add Meters Found in, or Missing from, the Component Test Records Table
                 else
                 {
-                    // Keys are matched as strings: a Meter_Key of 42 is shown only if the
+                    // Keys are matched as strings: a Meter_Key of 42 counts as tested only if the
                     // dictionary holds "42".
                     Dictionary<string, int> records = ComponentKeyDictionaryGenerate();
+                    bool listTested = (scope == MeterListScope.Tested);
                     foreach (DataRow dataRow in m_meterDataTable.Rows)
                     {
                         PowerMasterDataSet.MeterRow meterRow = (PowerMasterDataSet.MeterRow)dataRow;
-                        if (records.ContainsKey(meterRow.Meter_Key.ToString()))
+                        if (records.ContainsKey(meterRow.Meter_Key.ToString()) == listTested)
                         {
                             DataGridViewFill(meterRow);
                         }
@@ -114,6 +191,12 @@
             finally
             {
                 m_reloadingDataGridView = false;
+            }
+            // Reached only when the refill completed, so a failed reload keeps the earlier choice.
+            m_listScope = scope;
+            foreach (ToolStripMenuItem item in m_scopeMenuItems)
+            {
+                item.Checked = ((MeterListScope)item.Tag == scope);
             }
             // The first row is selected only when rows exist, since Rows[0] on an empty grid would
             // throw.
